In the stories tree, the icon cells do not behave the way the mouse pointer suggests. Clicking the feedback cell of a story that has no feedback icon still asks to open a document, although the pointer stays an ordinary arrow there. Double-clicking a status or feedback icon also opens the story details on top of the icon's own action. The hand cursor can also appear on rows that are not stories, where clicking does nothing. Pointer, click and double-click should agree on which cells have an action. Double-clicks anywhere else on a story should keep opening its details.

Three mouse handlers each decide for themselves which cells of the tree are live, and they reach different answers. The mouse-move handler shows the hand over nodeStatusIcon, and over nodeFeedbackIcon only when the story's NodeFeedbackIcon is not null. The click handler looks only at which control was hit, so a feedback cell counts whether or not anything is drawn in it. The double-click handler does not look at the control at all. The user gets one promise from the cursor and something else from the buttons of the mouse.

The plainest case is a story whose NodeFeedbackIcon is null. With the pointer over its feedback cell, the mouse-move condition is false and the cursor is Cursors.Default. A click there reaches the click handler with e.Control equal to nodeFeedbackIcon, so today it calls presenter.OpenDocument(story) and marks the event handled. The null check in the mouse-move code only makes sense if the tree reports that control for an empty cell, so this is probably an easy thing to hit by accident. After the change the same click calls nothing and stays unhandled, like a click on the caption.

The second case is a double-click on the status icon. The first press probably arrives as an ordinary node click and calls UpdateStatus; the double-click event then calls ShowDetails for the same story, because any node carrying a Story qualifies. Someone who clicks the icon a little too eagerly gets the details on top of a status update. With the change, a double-click whose e.Control is nodeStatusIcon no longer calls ShowDetails, while one on the caption still does.

The cause is the missing shared answer to a single question: does this cell, for this story, have an action of its own? I want that in one small private method taking the control and the story, returning true for the status icon, true for the feedback icon when NodeFeedbackIcon is not null, and false otherwise. All three handlers then ask it. Copying the null check into the click handler would cure the first symptom, but the double-click would need the same pair of comparisons a third time, and the handlers could drift apart again.

For the feedback cell I take the cursor's existing condition as the rule, that is, whether the icon is there. It is what the user sees, and it already decides when the hand appears. Requiring a document name as well would be stricter, but it could switch off clicks on a visible icon that reach the presenter today, and what the presenter does with such a story would have to be checked first. So every click on a feedback icon that is actually shown keeps going to OpenDocument.

The mouse-move handler has a further weak spot: it casts nodeAt.Tag straight to Story, and it shows the hand over a status icon without looking at the tag. If a row carries some other tag, the cast throws over its feedback cell, and the hand appears over its status cell even though the click handler ignores that row. Going through TryGetStory first, as the two click handlers do, settles both: such a row gets the default cursor. TryGetStory also gives false for a null node, so empty space below the rows stays safe.

Handled needs some care. In the double-click handler I keep setting it to true for every story, including when the details are skipped, so the tree sees the same flag as now and does not start some default reaction of its own. In the click handler it is set once, after whichever action ran. Once the shared check has passed, only two controls are possible, so the branch after the status icon can be a plain else.

A test should pin down the combinations with a fake presenter: a feedback click with a null icon calls nothing and leaves Handled false, a feedback click with an icon calls OpenDocument once, and a status click calls UpdateStatus once. A double-click on the status icon or on a shown feedback icon must not call ShowDetails, whereas a double-click on the caption or on an empty feedback cell must. The comment on nodeStatusIcon mentions only the click and mouse-move handlers, so it has to include double-clicks too.

@@ -116,7 +116,12 @@
 		{
 			if (TryGetStory(e.Node, out Story story))
 			{
-				presenter.ShowDetails(story);
+				// A double-click on an icon with its own action belongs to that action, so it does
+				// not open the details as well.
+				if (!this.HasIconAction(e.Control, story))
+				{
+					presenter.ShowDetails(story);
+				}
 				e.Handled = true;
 			}
 		}
@@ -140,21 +145,20 @@
 
 		private void trvStories_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
 		{
-			if (TryGetStory(e.Node, out Story story))
+			if (TryGetStory(e.Node, out Story story) && this.HasIconAction(e.Control, story))
 			{
 				// e.Control tells which cell was hit. The status icon updates the story's status
-				// and the feedback icon opens its document; clicks on other cells are left
-				// unhandled.
+				// and a shown feedback icon opens its document; clicks on other cells, an empty
+				// feedback cell included, are left unhandled.
 				if (e.Control == nodeStatusIcon)
 				{
 					this.presenter.UpdateStatus(story);
-					e.Handled = true;
 				}
-				else if (e.Control == nodeFeedbackIcon)
+				else
 				{
 					this.presenter.OpenDocument(story);
-					e.Handled = true;
 				}
+				e.Handled = true;
 			}
 		}
 
@@ -185,9 +189,8 @@
 		{
 			NodeControlInfo nodeControlInfoAt = this.trvStories.GetNodeControlInfoAt(e.Location);
 			TreeNodeAdv nodeAt = this.trvStories.GetNodeAt(e.Location);
-			// The hand cursor shows over every status icon, but over a feedback icon only when the
-			// story has one.
-			if (nodeControlInfoAt.Control == this.nodeStatusIcon || (nodeControlInfoAt.Control == this.nodeFeedbackIcon && ((Story)nodeAt.Tag).NodeFeedbackIcon != null))
+			// The hand cursor shows only over story cells where a click has an action of its own.
+			if (TryGetStory(nodeAt, out Story story) && this.HasIconAction(nodeControlInfoAt.Control, story))
 			{
 				this.trvStories.Cursor = Cursors.Hand;
 				return;
@@ -214,6 +217,19 @@
 			{
 				presenter.OpenDocument(story);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a click on the given cell of a story has an action of its own. The status
+		/// icon always has one, the feedback icon only when the story shows it.
+		/// </summary>
+		private bool HasIconAction(Aga.Controls.Tree.NodeControls.NodeControl control, Story story)
+		{
+			if (control == this.nodeStatusIcon)
+			{
+				return true;
+			}
+			return control == this.nodeFeedbackIcon && story.NodeFeedbackIcon != null;
 		}
 
 		private static bool TryGetStory(TreeNodeAdv treeNode, out Story story)
@@ -399,8 +415,8 @@
 		private Aga.Controls.Tree.NodeControls.NodeTextBox nodeStoryCaption;
 		
 		/// <summary>
-		/// This icon and nodeFeedbackIcon are compared by reference in the click and mouse-move
-		/// handlers to tell which cell the pointer is on.
+		/// This icon and nodeFeedbackIcon are compared by reference for clicks, double-clicks and
+		/// mouse moves to tell which cell the pointer is on.
 		/// </summary>
 		private Aga.Controls.Tree.NodeControls.NodeIcon nodeStatusIcon;
 
